Some host inputs do nothing and say nothing: typing into a control that is no input field, touching one that nothing handles, or a click that is dropped because another object took the press. Each should print a line saying so, so a script's author can tell a wrong control from a game that ignored it.

The `type` input looks up a control, takes its `InputField` and acts only when there is one, so a control that exists but is no field falls through in silence. A touch has the same gap twice. On the way down, `data.pointerPress` becomes the object that took the press, or else the nearest one with a click handler, and it can stay null. On the way up, the click is sent only when the pressed object is also the one that handles clicks. If a child takes the press and its parent takes clicks, the parent gets nothing and no one is told.

I keep what is sent, and when, exactly as it is, and only print where input is lost. Forwarding the click to the parent anyway would hide the mismatch and change how the game is driven, so it is not an option here. For `type` I hold on to the found object, because only then can I tell "no such control" from "not a field"; the lookup probably reports the first case itself, so I stay quiet when it returns null.

Take `type Title hello`, where `Title` is a plain label. Today `field` is null and nothing is printed; with the change it prints "Title takes no text". Take a click on `Icon`, which handles the press, inside `Item`, which handles clicks. Today the click vanishes; with the change the host prints "Item got no click: the press went to Icon".

A control that handles only presses is legitimate, so the release line needs a click handler to exist. It also needs a pressed object, since a press nobody took is already reported on the way down and there is no name to print. A drag skips the click report, because it never clicks. Tests should pin the three messages, and that an ordinary click such as the one on `SettingUI/mCloseBtn` still does its work. Any test that compares the whole console output still has to be checked.

@@ -44,9 +44,11 @@
                 if (onto != null) Touch(from, DragHold, onto);
                 break;
             case "type":
-                var field = Find(p[1])?.GetComponent<InputField>();
+                var box = Find(p[1]);
+                var field = box?.GetComponent<InputField>();
                 var text = string.Join(" ", p.Skip(2));
                 if (field != null) Input.Do(() => Call(() => { field.text = text; field.onEndEdit.Invoke(text); }));
+                else if (box != null) Console.WriteLine(box.name + " takes no text");
                 break;
             case "texts":
                 var shown = Shown();
@@ -86,6 +88,7 @@
         {
             Hover(control, null, data, true);
             data.pointerPress = Send<IPointerDownHandler>(Handler<IPointerDownHandler>(control), h => h.OnPointerDown(data)) ?? Handler<IPointerClickHandler>(control);
+            if (data.pointerPress == null) Console.WriteLine(control.name + " and its parents take no press now");
         });
         for (int i = 0; i < frames; i++) Input.Wait();
         if (onto != null)
@@ -105,7 +108,14 @@
         Input.Do(() =>
         {
             Send<IPointerUpHandler>(data.pointerPress, h => h.OnPointerUp(data));
-            if (onto == null && data.pointerPress == Handler<IPointerClickHandler>(control)) Send<IPointerClickHandler>(data.pointerPress, h => h.OnPointerClick(data));
+            if (onto == null)
+            {
+                // A click goes only to the object that took the press; say so when another one was waiting for it.
+                var clicked = Handler<IPointerClickHandler>(control);
+                if (data.pointerPress == clicked) Send<IPointerClickHandler>(data.pointerPress, h => h.OnPointerClick(data));
+                else if (clicked != null && data.pointerPress != null)
+                    Console.WriteLine(clicked.name + " got no click: the press went to " + data.pointerPress.name);
+            }
             Hover(over, null, data, false);
         });
     }
